On the share and invite screen, tapping share sends a request, and the success reply always opens the share view. A player who has gone back to the invite view before the reply arrives is pulled out of it, perhaps while typing a code. The reply should redraw the share view only if the player is still on it. The two views, and the switch between code input and claimed tip, are also written out in mirrored copies that can drift apart, so please rework that part. Positions, awards, texts and the public methods must stay as they are.

The fault starts in the handler for the mark-as-skilled-player reply. OnMarkAsSkilledPlayerSuccess does one thing: it calls Invoke_Share. That method does not merely record a result. It moves the reward grid, switches on everything in ShareActiveObjs, switches off everything in InviteActiveObjs and loads award 191. So a network reply has the same effect as a tap on the share button, whatever the player is doing when it lands.

The sequence that goes wrong is short. The player taps share, the request goes out and the share view is drawn at once. Before the reply arrives the player taps invite, so the grid moves to y 90 and award 190 is loaded. Then the reply comes in, Invoke_Share runs again, and the grid is back at y 65 with award 191 while the invite objects are switched off. Nobody asked for that second switch, and on a slow connection there is plenty of time for it to happen.

The cause is that the screen keeps no record of which view is open. The only trace is spread over the active flags of the objects in two inspector lists and the grid's local position. The handler has nothing dependable to ask, so it cannot tell a player who is still waiting on the share view from one who has left it.

I could infer the view from what is already there, for example by testing whether the first entry of ShareActiveObjs is active or whether the grid sits at y 65. Both are fragile. The lists are filled in the inspector and may be empty or reordered, and a position is a layout choice that somebody may adjust later. A small private enum and one field say it outright, so I go with those and start the field on the invite view.

A field like that is only worth having if it cannot go stale. Today Invoke_Share and Invoke_Invite are mirror images: each sets a position, walks both lists and names an award. Setting the field in both would add one more thing to keep in step by hand. I prefer a single ShowView method that takes the view, stores it and draws everything that follows from it, with the two public methods handing over to it. The two grid positions and the two award ids become named values next to the field, so the differences between the views can be read in one spot.

The order inside that method matters a little. Both present methods treat ShareActiveObjs first and InviteActiveObjs second. If an object were ever placed in both lists, the second loop would win, leaving it hidden on the share view and active on the invite view. I keep that order, so such an object ends up exactly as it does now. The position is still set before the loops, and the award is still loaded after them.

With the field in place the handler becomes a question followed by the old call. If the current view is not the share view it returns; otherwise it calls Invoke_Share as before. I considered having it call ShowView directly, which would skip the second trip through ReqMarkAsSkilledPlayer. The comment there says OldUser is stored by then and nothing is resent, but what else that call does lives in ProxyUser, and I have no reason to alter it. Keeping the call means a player who stays on the share view gets precisely the present sequence.

Take the troublesome case with its values. Share, then invite, then the reply: under the present lines the grid finishes at (-95, 65, 0) with award 191. Under the new lines the invite tap sets the field to Invite, the handler returns early, and the grid stays at (-95, 90, 0) with award 190. In the ordinary case, share and then the reply with no tap between them, both versions finish at (-95, 65, 0) with award 191.

Timing inside Invoke_Share deserves a look too. The request is sent before the view is drawn, and I leave it that way. If the reply were ever delivered during the request call itself, the field could still say Invite and the handler would do nothing. That is harmless, because Invoke_Share goes on to draw the share view straight afterwards. A player who goes share, invite, share before any reply is on the share view when the replies come, so each of them just redraws what is already there.

The switch between the code input and the tip has the same copying problem on a smaller scale. UpdateUI writes it out twice, once per branch, and OnGetAwardsSuccess writes out the claimed half a third time. InputRoot and TipRoot are always opposites, so one helper taking a claimed flag covers all three. UpdateUI passes whether the InviteAwards pref differs from 0, and the success handler passes true.

That comparison has to be turned round with care. At present a value of 0, which is also what a missing pref reads as, shows the input, and any other value shows the tip. The new expression tests for not equal to 0, so 0 gives claimed false with InputRoot on and TipRoot off, while 1 gives the reverse. The success handler still does not write the pref. I leave that alone, since the stored value is probably looked after where the award reply is processed, and this work is about what the screen draws.

For callers, Invoke_Share, Invoke_Invite and UpdateUI keep their names and signatures, which matters because buttons are probably wired to the first two by name. MainBottomPanel opens this screen through HudManager and casts the result to HudShare, and that goes on working. The one thing a caller could notice is that a success reply no longer forces the share view when the invite view is open. If some other screen sends the same request and counts on the reply to flip this one, it would have to call Invoke_Share itself; that still has to be checked.

Opening the screen needs no special handling. The comment in Invoke_Invite records that Init calls it, and since that method now goes through ShowView, the field is set to Invite every time the screen is initialised. A screen object that is kept and used again after closing on the share view therefore does not carry the old view into its next opening.

A test should pin down the view after each order of events: the invite view untouched by a reply that comes after the player returns to it, and the share view still at y 65 with award 191 when the reply finds it open. It should also cover both claim states, with pref values 0 and 1, and confirm that a successful claim hides the input and shows the tip. Placing one object in both lists would guard the loop order as well.

@@ -3,7 +3,8 @@
  * InviteActiveObjs and award 190; Invoke_Share sends a mark-as-skilled-player request and shows
  * ShareActiveObjs and award 191. Init opens the invite view. The InviteAwards player pref decides
  * whether the code input or the tip is visible, and OnGetAwardsSuccess switches to the tip after a
- * successful claim.
+ * successful claim. ShowView draws either view and remembers which one is open, so the reply to the
+ * mark-as-skilled-player request redraws the share view only while the player is still on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,25 @@
     //需要填邀请码时启用的物体
     public List<GameObject> InviteActiveObjs;
 
+    private enum ShareViewType
+    {
+        Invite,
+        Share
+    }
+
+    //两个界面各自显示的奖励
+    private const int InviteAwardId = 190;
+
+    private const int ShareAwardId = 191;
+
+    // The share view places the reward grid at y 65; the invite view places it at y 90.
+    private static readonly Vector3 InviteGridPos = new Vector3(-95, 90, 0);
+
+    private static readonly Vector3 ShareGridPos = new Vector3(-95, 65, 0);
+
+    // The view that is open now. Only ShowView sets it.
+    private ShareViewType curShareView = ShareViewType.Invite;
+
     #region 初始化
 
     public override void Init()
@@ -41,16 +61,7 @@
     public void UpdateUI()
     {
         // The pref reads 0 when it is missing, so a fresh install shows the code input.
-        if (PlayerPrefsUtil.GetInt(PlayerPrefsEnum.InviteAwards.ToString(), 0) == 0)
-        {
-            InputRoot.SetActive(true);
-            TipRoot.SetActive(false);
-        }
-        else
-        {
-            InputRoot.SetActive(false);
-            TipRoot.SetActive(true);
-        }
+        ShowClaimed(PlayerPrefsUtil.GetInt(PlayerPrefsEnum.InviteAwards.ToString(), 0) != 0);
 
         MyAccountID.text = ProxyUser.Instance.UserId.ToString();
     }
@@ -130,14 +141,26 @@
     {
         HudTips.Instance.PlayTip("领取奖励成功", 1, 0);
         // Switches to the tip view directly; the InviteAwards pref is not written here.
-        InputRoot.SetActive(false);
-        TipRoot.SetActive(true);
+        ShowClaimed(true);
+    }
+
+    // Shows the tip once the invite award is claimed, and the code input until then.
+    private void ShowClaimed(bool claimed)
+    {
+        InputRoot.SetActive(!claimed);
+        TipRoot.SetActive(claimed);
     }
     #endregion
 
     //点击分享
     private void OnMarkAsSkilledPlayerSuccess()
     {
+        // The player may have gone back to the invite view before the reply came; leave it open.
+        if (curShareView != ShareViewType.Share)
+        {
+            return;
+        }
+
         // A success reply calls Invoke_Share again; OldUser is stored by then, so no request is resent.
         Invoke_Share();
     }
@@ -145,33 +168,34 @@
     public void Invoke_Share()
     {
         ProxyUser.Instance.ReqMarkAsSkilledPlayer(true);
-        // The share view places the reward grid at y 65; the invite view places it at y 90.
-        ItemRoot.transform.localPosition = new Vector3(-95, 65, 0);
-        foreach (GameObject gameObject in ShareActiveObjs)
-        {
-            gameObject.SetActive(true);
-        }
-        foreach (GameObject gameObject in InviteActiveObjs)
-        {
-            gameObject.SetActive(false);
-        }
-
-        UpdateItemInfo(191);
+        ShowView(ShareViewType.Share);
     }
 
     public void Invoke_Invite()
     {
         // Init calls this, so the screen always opens on the invite view.
-        ItemRoot.transform.localPosition = new Vector3(-95, 90, 0);
-        foreach (GameObject gameObject in ShareActiveObjs)
-        {
-            gameObject.SetActive(false);
-        }
-        foreach (GameObject gameObject in InviteActiveObjs)
-        {
-            gameObject.SetActive(true);
-        }
-
-        UpdateItemInfo(190);
+        ShowView(ShareViewType.Invite);
+    }
+
+    // Draws one view: the grid position, the objects that belong to it and its award.
+    private void ShowView(ShareViewType view)
+    {
+        curShareView = view;
+        bool isShare = view == ShareViewType.Share;
+
+        ItemRoot.transform.localPosition = isShare ? ShareGridPos : InviteGridPos;
+        // InviteActiveObjs goes last, so it decides for an object that is in both lists.
+        SetObjsActive(ShareActiveObjs, isShare);
+        SetObjsActive(InviteActiveObjs, !isShare);
+
+        UpdateItemInfo(isShare ? ShareAwardId : InviteAwardId);
+    }
+
+    private void SetObjsActive(List<GameObject> objs, bool active)
+    {
+        foreach (GameObject obj in objs)
+        {
+            obj.SetActive(active);
+        }
     }
 }
